The world tests leave gaps around saving and the ring arithmetic. The garden save check can pass on a status file that an earlier test wrote under the same world name. Nothing checks that two worlds running together keep separate status files. Index wrapping, cell distance and the neighbour links are tested only at a few hand-picked values. The stalest-first test describes its first pass and never asserts it, and never shows the cells coming to rest at the current time. I want these covered so that regressions in saving or in ring arithmetic cannot slip past.

The garden test saves with `Host.Pause(true)` and then asserts that `Application.persistentDataPath + "/Earth 2.worldstatus"` exists. That file name is shared. The button test clicks reset, which saves a status file that `new WorldStatus(earth.NumCells, "Earth 2").WasLoaded` then confirms, and other suites probably start "Earth 2" worlds as well. So the existence check can pass even if pausing writes nothing. The read-back comparison is more robust, because it compares against the live cells. The existence assertion itself proves nothing, though. Deleting the file just before the pause makes that assertion depend on the pause alone. I keep the deletion in the test rather than in `ResetScene`, because `ResetScene` is also called from the folk and start suites, and I do not want to change what those get.

Every saving test runs one world. The file name is built from the world's name, and the loaded `WaterLevel` is compared with the terrain's 9.9. Nothing checks that a second world gets its own file and its own water level, instead of the two sharing or overwriting state. I want a new test with two worlds started side by side. The second is called "Ocean", with the same base radius 10 (so the same cell count) but water at 10.5. That gives a ring radius of 9.5, which stays well clear of the zero radius the moon in the nearest-world test gets from its water level of 1. That is probably why that test ends without an error check, and I want this new test to end with `Assert.Empty(Host.Errors)`.

In the two-world test I delete both files first, reset every cell with `TotalReset`, and wet a different cell in each world. Then I pause and read each file into a fresh `WorldStatus` sized by that world's `NumCells`. Each must load, carry its own water level (9.9 for Earth and 10.5 for Ocean), and match its own live cells on plant type, moisture, seed type and stasis. I compare against the live values after the pause rather than against the 1.0 I set. Underwater cells may well have their moisture driven by the water, and the garden test already compares against live values for the same reason. I move Ocean to x = 100 so the two worlds do not overlap, as the moon is moved in the nearest-world test.

An alternative is to sharpen the existing garden test by starting a second world inside it. That test already reasons carefully about frame counts tied to `earth.NumCells`. A second world would double the work per frame and blur its growth bounds. A separate test keeps each one about a single thing.

Next, the ring arithmetic. Today `WrapCellIndex` is checked at five values (-1, 11, 25, -12 and 4), `DiffBetweenCells` at two pairs, and `NextCell`/`PrevCell` only at the seam between cells 10 and 0. These are the spots where off-by-one mistakes hide, but a wrong formula could still match five chosen points. With 11 cells, it is cheap to sweep every index from -22 to 21 and expect `((i % n) + n) % n`, from both the `WorldInstance` and its `WorldStatus`. C#'s `%` keeps the sign of the dividend, so adding n and taking the remainder again gives the non-negative remainder. For -12 that is ((-12 % 11) + 11) % 11 = (-1 + 11) % 11 = 10. That agrees with the existing table, which I keep as it stands.

For `DiffBetweenCells` the existing comment says "the shorter way round", and both sample results are positive, so the expected value is the smaller of the forward distance and its complement. For the pair 1 and 10, the forward distance is ((10 - 1) % 11 + 11) % 11 = 9, and 11 - 9 = 2, so the answer is 2, as asserted today. For 0 and 6, the forward distance is 6 and the complement is 5, giving 5, again as asserted today. A cell compared with itself gives min(0, 11) = 0. Sweeping all 121 ordered pairs also covers symmetry, because swapping the arguments swaps the forward distance with its complement. It also shows the result never exceeds half the ring, 5 for 11 cells, which I assert separately with `InRange`.

For the neighbour links, I check every cell. Its `NextCell` must be the cell at `WrapCellIndex(i + 1)`, its `PrevCell` the cell at `WrapCellIndex(i - 1)`, and its `CellIndex` must equal its position in `WorldCells`. That last check ties the array order to the indices the status uses, which the first test relies on when it pairs `CellStatus[cell.CellIndex]` with each cell. The two seam assertions stay as they are.

In the same test, the moon is destroyed and a frame is run. The test then checks only nearest-world lookup and `AllWorldInstances`. A name lookup that still returned the destroyed moon would go unnoticed, so I add `Assert.Null(Universe.FindWorldByName("Moon"))`. It probably returns null for an unknown name; that is how a lookup by name that can miss usually behaves, and I will confirm it when I run the test.

The stalest-first test sets cells 0, 1 and 2 to three, one and two hours back. Its comment says the first three calls move 0 to -2 h, 1 to now and 2 to -1 h, but nothing asserts this. I assert those three timestamps exactly. The later assertions already compare against `now` exactly, which shows the clock does not move between calls when no frames run. After the fifth call, cell 0 sits at -1 h and the others at now. A sixth call must take cell 0 to now, the last step.

I also want the steady state pinned down. Once every cell is current, three more calls must leave all three timestamps at `now`, not push them past it. A cap that is missing or off by one would show here and nowhere else in the current tests. I considered hand-setting a single very stale cell afterwards to watch it climb an hour at a time. But the queue's order after direct writes to `LastTimeStamp` is not something the test can rely on, so I keep to the sequence the existing comment already describes.

The malformed-file test reads a three-cell status and asserts values for cells 0, 1 and 2. It checks that the status holds exactly three cells only through the length of the moisture array it compares, whatever the file's shape. I add `Assert.Equal(3, status.CellStatus.Length)` after the load. For the Venus case, where no file exists, I keep the status in a local, still assert that `WasLoaded` is false, and also require three cells. A status that fails to load must still be usable for a three-cell world. The existing comment gains a clause to say so.

The doc comments must stay true. The nearest-world summary now says the wrapping holds for every index over two laps each way and for every pair of cells. The stalest-first summary now says the cells settle at the current time. The garden test's pause comment explains why the file is deleted first.

No existing assertion is weakened or removed. The garden test still checks file existence, load and field equality. The wrap table, the two distance samples and the seam checks all remain. `ResetScene`, `WorldPrefab`, `StartWorld` and `Species` are untouched, so the folk and start suites that call them see exactly what they see today. The only new call on the standard library is `File.Delete` on `System.IO`, which the file already imports, plus `Math.Min` from `System`, which is also already imported.

@@ -404,9 +404,12 @@
         Assert.InRange(cells[9].Moisture, 1f - 3.1f * 3600 * 0.00000096450617f, 1f - 3f * 3600 * 0.00000096450617f);
 
         // Pausing the host must write the status file under the world's name in
-        // persistentDataPath.
+        // persistentDataPath. Other tests save a world of the same name, so any earlier file is
+        // deleted first and only this pause can bring it back.
+        string path = Application.persistentDataPath + "/Earth 2.worldstatus";
+        File.Delete(path);
         Host.Pause(true);
-        Assert.True(File.Exists(Application.persistentDataPath + "/Earth 2.worldstatus"));
+        Assert.True(File.Exists(path));
         // A WorldStatus built with the same cell count and name loads that file, as WasLoaded
         // confirms.
         WorldStatus back = new WorldStatus(earth.NumCells, "Earth 2");
@@ -423,6 +426,55 @@
             Assert.InRange((cells[i].LastTimeStamp - back.CellStatus[i].LastTimeStamp).TotalSeconds, 0.0, 1.0);
         }
         Assert.Equal(9.9f, back.WaterLevel);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Two worlds with different names and water levels, started side by side, must each write
+    /// their own status file on pause, and each file must read back into its own world's cells.
+    /// </summary>
+    [Fact]
+    public void EachWorldSavesItsOwnStatusFile()
+    {
+        ResetScene();
+        WorldInstance earth = StartWorld(WorldPrefab("Earth 2", 10f, 9.9f));
+        // The second world shares the base radius, so it has as many cells, but its water stands
+        // higher: a file read into the wrong world would show in the water level.
+        WorldInstance ocean = StartWorld(WorldPrefab("Ocean", 10f, 10.5f));
+        ocean.transform.position = new Vector3(100f, 0f, 0f);
+        Assert.Same(earth, Universe.FindWorldByName("Earth 2"));
+        Assert.Same(ocean, Universe.FindWorldByName("Ocean"));
+        WorldInstance[] worlds = { earth, ocean };
+        string[] names = { "Earth 2", "Ocean" };
+        float[] levels = { 9.9f, 10.5f };
+        // Files left by earlier tests are deleted so only this pause can write them.
+        foreach (string name in names) File.Delete(Application.persistentDataPath + "/" + name + ".worldstatus");
+        // Each world starts clean and gets a different cell wetted.
+        for (int w = 0; w < worlds.Length; w++)
+        {
+            WorldCellStatus[] cells = worlds[w].MyWorldStatus.CellStatus;
+            foreach (WorldCellStatus cell in cells) cell.TotalReset();
+            cells[w + 1].Moisture = 1f;
+        }
+
+        Host.Pause(true);
+
+        for (int w = 0; w < worlds.Length; w++)
+        {
+            Assert.True(File.Exists(Application.persistentDataPath + "/" + names[w] + ".worldstatus"));
+            WorldStatus back = new WorldStatus(worlds[w].NumCells, names[w]);
+            Assert.True(back.WasLoaded);
+            Assert.Equal(levels[w], back.WaterLevel);
+            // Each file is compared with its own world's live cells after the pause.
+            WorldCellStatus[] cells = worlds[w].MyWorldStatus.CellStatus;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Assert.Equal(cells[i].PlantType, back.CellStatus[i].PlantType);
+                Assert.Equal(cells[i].Moisture, back.CellStatus[i].Moisture);
+                Assert.Equal(cells[i].SeedType, back.CellStatus[i].SeedType);
+                Assert.Equal(cells[i].SeedIsInStasis, back.CellStatus[i].SeedIsInStasis);
+            }
+        }
         Assert.Empty(Host.Errors);
     }
 
@@ -500,6 +552,8 @@
         WorldStatus status = new WorldStatus(3, "Mars");
 
         Assert.True(status.WasLoaded);
+        // However the rows are shaped, the status holds exactly the three cells it was made for.
+        Assert.Equal(3, status.CellStatus.Length);
         // The Nutrition row is read back through Moisture: 0.25 and 0.75 are kept while 'damp'
         // fails and leaves cell 1 at 0.
         Assert.Equal(new[] { 0.25f, 0f, 0.75f }, Array.ConvertAll(status.CellStatus, c => c.Moisture));
@@ -517,14 +571,17 @@
         // Four values fail to parse, 'damp', 'yes' and 'soon' among them; each gets its own
         // warning while the rest of the file still loads.
         Assert.Equal(4, Host.Log.FindAll(l => l.StartsWith("Warning: Failed to parse data on line")).Count);
-        // With no Venus file, nothing loads.
-        Assert.False(new WorldStatus(3, "Venus").WasLoaded);
+        // With no Venus file, nothing loads, yet the status still holds a cell for each of the
+        // three.
+        WorldStatus venus = new WorldStatus(3, "Venus");
+        Assert.False(venus.WasLoaded);
+        Assert.Equal(3, venus.CellStatus.Length);
     }
 
     /// <summary>
     /// With a second, smaller world 100 units out, the nearest world follows the point's position,
     /// destroying it must drop it from the Universe, and cell indices must wrap round the 11-cell
-    /// ring.
+    /// ring, for every index over two laps each way and for every pair of cells.
     /// </summary>
     [Fact]
     public void NearestWorldIsByDistanceToItsSurfaceAndCellIndicesWrapRoundTheRing()
@@ -544,6 +601,8 @@
         Host.Frame();
         Assert.Same(earth, Universe.FindNearestWorldInstance(new Vector3(90f, 0f, 0f)));
         Assert.Single(Universe.AllWorldInstances);
+        // Nor may the moon still be found by its name.
+        Assert.Null(Universe.FindWorldByName("Moon"));
 
         // With 11 cells, -1 wraps to 10, 11 to 0, 25 to 3, -12 to 10, and 4 stays 4; the
         // WorldInstance and its WorldStatus must agree.
@@ -554,18 +613,47 @@
             Assert.Equal(wrapped[i], earth.WrapCellIndex(indices[i]));
             Assert.Equal(wrapped[i], earth.MyWorldStatus.WrapCellIndex(indices[i]));
         }
+        // Every index from two laps back to two laps ahead must land on its non-negative
+        // remainder modulo the cell count.
+        int n = earth.NumCells;
+        for (int i = -2 * n; i < 2 * n; i++)
+        {
+            int expected = ((i % n) + n) % n;
+            Assert.Equal(expected, earth.WrapCellIndex(i));
+            Assert.Equal(expected, earth.MyWorldStatus.WrapCellIndex(i));
+        }
         // The difference is the shorter way round: from 1 to 10 through 0 is 2 steps, and from 0
         // to 6 is 5 steps backward rather than 6 forward.
         Assert.Equal(2, earth.MyWorldStatus.DiffBetweenCells(1, 10));
         Assert.Equal(5, earth.MyWorldStatus.DiffBetweenCells(0, 6));
+        // For every pair it is the smaller of the forward distance and its complement, whichever
+        // cell comes first, so it is never more than half the ring and zero from a cell to itself.
+        for (int a = 0; a < n; a++)
+        {
+            for (int b = 0; b < n; b++)
+            {
+                int forward = ((b - a) % n + n) % n;
+                int diff = earth.MyWorldStatus.DiffBetweenCells(a, b);
+                Assert.Equal(Math.Min(forward, n - forward), diff);
+                Assert.InRange(diff, 0, n / 2);
+            }
+        }
         // NextCell and PrevCell wrap the same way between the last cell and the first.
         Assert.Same(earth.WorldCells[0], earth.WorldCells[10].NextCell);
         Assert.Same(earth.WorldCells[10], earth.WorldCells[0].PrevCell);
+        // Round the whole ring, each cell sits at its own index and links to its wrapped
+        // neighbours.
+        for (int i = 0; i < n; i++)
+        {
+            Assert.Equal(i, earth.WorldCells[i].CellIndex);
+            Assert.Same(earth.WorldCells[earth.WrapCellIndex(i + 1)], earth.WorldCells[i].NextCell);
+            Assert.Same(earth.WorldCells[earth.WrapCellIndex(i - 1)], earth.WorldCells[i].PrevCell);
+        }
     }
 
     /// <summary>
     /// A three-cell status with hand-set timestamps shows the update order: each UpdateStatus call
-    /// takes one cell and moves it forward.
+    /// takes one cell and moves it forward, until every cell rests at the current time.
     /// </summary>
     [Fact]
     public void GardenUpdatesTheStalestCellFirst()
@@ -579,6 +667,9 @@
 
         // The first pass takes the cells in order, each at most an hour forward: 0 to -2 h, 1 to now, 2 to -1 h.
         for (int i = 0; i < 3; i++) status.UpdateStatus();
+        Assert.Equal(now.AddHours(-2), status.CellStatus[0].LastTimeStamp);
+        Assert.Equal(now, status.CellStatus[1].LastTimeStamp);
+        Assert.Equal(now.AddHours(-1), status.CellStatus[2].LastTimeStamp);
         // The fourth call takes the stalest cell, 0 at -2 h, and moves it to -1 h.
         status.UpdateStatus();
         Assert.Equal(now.AddHours(-1), status.CellStatus[0].LastTimeStamp);
@@ -586,5 +677,12 @@
         status.UpdateStatus();
         Assert.Equal(now, status.CellStatus[2].LastTimeStamp);
         Assert.Equal(now.AddHours(-1), status.CellStatus[0].LastTimeStamp);
+        // The sixth call takes cell 0, the last one behind, up to now.
+        status.UpdateStatus();
+        Assert.Equal(now, status.CellStatus[0].LastTimeStamp);
+        // With every cell current, further calls must leave all three at now rather than run
+        // past it.
+        for (int i = 0; i < 3; i++) status.UpdateStatus();
+        Assert.All(status.CellStatus, c => Assert.Equal(now, c.LastTimeStamp));
     }
 }
